Delivery men sent to new furniture always get sprite sorting orders 4, 5 and 6, in turn. The 4, 5, 6 cycle and its wrap point of 7 are fixed in the code. If the delivery man art or the scene's sprite layering changes, a designer cannot move or widen that range without editing the script. Please make the first sorting order and the number of orders in the cycle settable in the inspector. The defaults must keep today's 4, 5, 6 pattern, so existing scenes look the same. An invalid count must not break the cycle.

Each call to PlaceFurnitureGOPlaceholder spawns a delivery man through SpawnDeliveryMan. It then sets that delivery man's SpriteRenderer sortingOrder from the private counter deliveryManSortingOrder. The counter starts at 4 and is incremented after each use. Once it reaches 7 or more it is set back to 4. The comment beside it traces the result: 4, then 5, then 6, then 4 again. The point is that up to three delivery men on screen at once draw at different orders and do not flicker against each other.

The weakness is that both ends of this range are literals in the class: the initial value 4 on the field, the bound 7 in the comparison, and the reset value 4. The range decides how delivery men stack against other sprites that share their sorting layer. That is a layout decision, and it belongs with the other serialized references on this component: the prefab, the holder, the animator controller and the sound manager. Moving the range today means changing three numbers and a comment that must all agree.

I want two inspector values. The first is the sorting order given to the first delivery man of a cycle. The second is how many consecutive orders the cycle uses before it starts over. Their defaults are 4 and 3, which give exactly 4, 5, 6 and then 4 again. In Unity, a field that is new on a component keeps its C# initializer when an existing scene is loaded that has no serialized value for it. So every scene that already has this component keeps today's behaviour without being touched.

I considered storing a first and a last order instead of a first order and a count. A count cannot describe an empty or inverted range once it is clamped to at least one. A pair of bounds can, and it would need its own rule for when the last is below the first. With a count, the only invalid input is a number below one, and that is easy to clamp.

I also want to change how the state is kept. Today the field holds the absolute order. If the first order came from the inspector, an absolute counter starting at 4 would be wrong for any other first value until it happened to wrap. I will replace the private field with a step inside the cycle that starts at 0. The order handed out is the first order plus the step. The step then advances modulo the count. The field is private and only used inside this class, so renaming it affects nothing else.

The cycle logic moves into a small private method that returns the next order and advances the step. The sorting assignment in PlaceFurnitureGOPlaceholder shrinks to one line that calls it. The increment, the bound check and the trace comment go away together. This keeps PlaceFurnitureGOPlaceholder about placement and delivery, and the layering rule sits in one place with its own comment.

Edge cases. A count of 0 would make the modulo divide by zero. I clamp it in OnValidate, so the inspector cannot keep such a value. OnValidate only runs in the editor, so the method also takes Mathf.Max of 1 and the count before using it. A value set any other way then still cannot reach the modulo as zero.

A second case is the count being lowered at runtime while the step is already past the new end. For example, the step is 2 and the count drops from 3 to 2. First order plus 2 would then fall outside the configured range once. So the method resets the step to 0 when it is at or above the current count, before handing out an order.

A count of 1 is legitimate. The step then stays at 0 and every delivery man gets the first order, which is how someone would switch the cycling off.

I am not clamping the first order to the sorting-order range a SpriteRenderer accepts. Any realistic value a designer types is far from those limits, and the old code did not guard its literals either.

Worked examples. With the defaults, four placements in a row give 4, 5, 6, 4 today. With the new code the step goes 0, 1, 2, 0, so the orders are 4 + 0, 4 + 1, 4 + 2, 4 + 0, which is again 4, 5, 6, 4. With a first order of 10 and a count of 2, the old code cannot express the range at all. The new code gives 10, 11, 10, 11. With a count set to 0 in a build where OnValidate never ran, the method treats it as 1, so every delivery man gets the first order and nothing throws.

Nothing else about a placement changes. The placeholder object is created the same way, with its animator, transparent colour, "Furniture" sorting layer and sortingOrder equal to newName. Its position and parenting under child 1 of the floor are unchanged. SpawnDeliveryMan still receives the new furniture and returns the delivery man, and the order is still applied after the spawn. The caller in the room upgrade code passes the same arguments and gets the same result. InstantiateFurniture and the load-time path in InstantiateFurnitureUponStartingGame never touch delivery men, so they stay out of this. The class header comment should say that delivery men draw at a cycling, configurable range of sorting orders. The field documentation that says "cycling through 4, 5 and 6" becomes false and must describe the step instead.

A test should pin down three things. The default values must give the sequence 4, 5, 6, 4 over four placements. A custom first order and count, such as 10 and 2, must give 10, 11, 10. A count of zero must keep returning the first order without an exception. A fourth check is worth adding: after two placements with count 3 and the count then lowered to 2, the next order must be the first order, not first order plus 2.

@@ -5,7 +5,8 @@
  * number, and the object is parented under child 1 of the floor object. Floor numbers come from
  * parsing GameObject names, so floor objects must be named with integers. The static
  * FloorDataHandler.currentFloorSelected decides which floor the delivery man and the lighting
- * refresh use.
+ * refresh use. Delivery men draw at sorting orders that cycle through a range set in the inspector,
+ * so delivery men that overlap on screen do not share an order.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     [SerializeField] private RuntimeAnimatorController spawnFurnitureAnimator;
     [SerializeField] private SoundManager soundManager;
 
+    [Header("Delivery Man Layering")]
+    [Tooltip("Sorting order given to the first delivery man of each cycle.")]
+    [SerializeField] private int deliveryManFirstSortingOrder = 4;
+    [Tooltip("How many consecutive sorting orders delivery men cycle through before starting again at the first one. Values below 1 are treated as 1.")]
+    [SerializeField] private int deliveryManSortingOrderSlots = 3;
+
     /// <summary>
     /// Cached in Start and read only by SpawnDeliveryMan, so Start must have run before a
     /// placeholder is placed; the other methods fetch the component on each call.
@@ -23,13 +30,24 @@
     private FloorDataHandler floorDataHandler;
 
     /// <summary>
-    /// Sorting order for the next delivery man, cycling through 4, 5 and 6.
+    /// Position of the next delivery man inside the sorting order cycle. The order handed out is
+    /// deliveryManFirstSortingOrder plus this step, and the step wraps after
+    /// deliveryManSortingOrderSlots delivery men.
     /// </summary>
-    private int deliveryManSortingOrder = 4;
+    private int deliveryManSortingOrderStep = 0;
 
     private void Start()
     {
         floorDataHandler = GetComponent<FloorDataHandler>();
+    }
+
+    private void OnValidate()
+    {
+        // A cycle needs at least one sorting order to hand out.
+        if (deliveryManSortingOrderSlots < 1)
+        {
+            deliveryManSortingOrderSlots = 1;
+        }
     }
 
     /// <summary>
@@ -124,13 +142,25 @@
         newFurniture.transform.parent = currentFloorSelectedGO.transform.GetChild(1);
 
         var deliveryMan = SpawnDeliveryMan(newFurniture);
-        deliveryMan.GetComponent<SpriteRenderer>().sortingOrder = deliveryManSortingOrder;
-        // Trace: 4 is used, then 5, then 6, and the increment to 7 wraps back to 4.
-        deliveryManSortingOrder++;
-        if (deliveryManSortingOrder >= 7)
+        deliveryMan.GetComponent<SpriteRenderer>().sortingOrder = NextDeliveryManSortingOrder();
+    }
+
+    /// <summary>
+    /// Returns the sorting order for the next delivery man and advances the cycle. With the default
+    /// first order 4 and 3 slots this gives 4, 5, 6 and then 4 again. If the slot count is lowered
+    /// while the step is already past it, the cycle restarts at the first order.
+    /// </summary>
+    private int NextDeliveryManSortingOrder()
+    {
+        var slots = Mathf.Max(1, deliveryManSortingOrderSlots);
+        if (deliveryManSortingOrderStep >= slots)
         {
-            deliveryManSortingOrder = 4;
+            deliveryManSortingOrderStep = 0;
         }
+
+        var sortingOrder = deliveryManFirstSortingOrder + deliveryManSortingOrderStep;
+        deliveryManSortingOrderStep = (deliveryManSortingOrderStep + 1) % slots;
+        return sortingOrder;
     }
 
     /// <summary>
